When a servant gains a star, the result lists only how much each attribute rose, such as +30, so the player cannot tell what the attribute now stands at or how much the gain matters. Wherever star-up gains are listed, each entry should show the attribute's new value together with its gain. Attributes that did not rise should still be left out.

The star-up result panel is fed a list of strings built from m_addAttr. For each of the four entries, a positive gain becomes a green line holding the attribute name, a plus sign and the gain. SetAttrEffect builds the same list again, with the same format string, for the text effect. Neither loop asks the role for anything, so the player sees a difference with no reference point: +30 reads the same whether the attribute was 100 or 10000.

The value I need is within reach. Both places work from CRoleDefine.g_iCountAttrIndex, and pRole is already in scope where the panel is built and where SetAttrEffect is called. GetValidAttr with that index gives the role's present value, and it is probably also what the gains in m_addAttr are computed from, so value and gain should agree as long as the role already has its new star when the text is built. I prefer reading it at that moment to keeping a second array of totals beside m_addAttr, which would be one more thing to keep in step. Since the wording has to change in two identical loops, I move the loop into one private helper that takes the role and returns the lines. SetAttrEffect then needs the role as a parameter, and its call passes pRole.

Take a gain of 30 on an attribute that now stands at 130. At present the line is the attribute name followed by ": +30", wrapped in [00ff00] and [-]. With the new format it is the name followed by ": 130 (+30)" inside the same markup. I use round brackets around the gain because square ones are what the colour markup itself is made of. For a gain of 0 or below, the condition iAttr > 0 is kept, so there is no line before and none after. If all four gains are 0, the list is empty in both cases, and the panel still receives an empty list rather than null.

The number of lines does not change, which matters because the panel may have a fixed set of labels; adding a separate row for each total would risk overrunning them. Each line does get longer, so the label width in the panel prefab still has to be checked with large values. The helper also dereferences the role once there is a positive gain. A star-up result without a role makes no sense, so I add no fallback text for that, but any other caller of the panel path should be checked for passing a real role.

A test should pin down the exact string for a positive gain, including the colour markup, and that the number before the bracket is the value after the star-up and not the one before it. It should also cover a mix of positive and zero gains, expecting only the positive ones in index order, and confirm that the panel and the text effect receive the same lines for the same role.

@@ -677,17 +677,7 @@
 
             if (m_shengXingpanel != null)
             {
-                int iAttr = 0;
-                List<string> CountString = new List<string>();
-                for (int i = 0; i < 4; ++i)
-                {
-                    iAttr = m_addAttr[i];
-                    if (iAttr > 0)
-                    {
-                        // Each gain is wrapped in NGUI green colour markup.
-                        CountString.Add(string.Format("[00ff00]{0}: +{1}[-]", CRoleDefine.GetRoleAttrString(CRoleDefine.g_iCountAttrIndex[i]), iAttr));
-                    }
-                }
+                List<string> CountString = GetAddAttrStrings(pRole);
 
                 GameObject go = CUtil.AddChild(gameObject, m_shengXingpanel);
                 m_shengXingUI = go.GetComponent<IcShengXingUI>();
@@ -727,12 +717,16 @@
             else
             {
                 m_modeLable.text = string.Format(Language.Get("FormatStarUp"), pRole.GetName(), pRole.GetAttr((int)IPD.POWER) + 1);
-                SetAttrEffect();
-            }
-        }
-    }
-
-    private void SetAttrEffect()
+                SetAttrEffect(pRole);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line per attribute that rose in the last star-up, giving the role's present value and
+    /// the gain, e.g. 130 (+30). Attributes without a positive gain are left out.
+    /// </summary>
+    private List<string> GetAddAttrStrings(IcRole pRole)
     {
         int iAttr = 0;
         List<string> CountString = new List<string>();
@@ -741,9 +735,18 @@
             iAttr = m_addAttr[i];
             if (iAttr > 0)
             {
-                CountString.Add(string.Format("[00ff00]{0}: +{1}[-]", CRoleDefine.GetRoleAttrString(CRoleDefine.g_iCountAttrIndex[i]), iAttr));
-            }
-        }
+                // Each line is wrapped in NGUI green colour markup.
+                CountString.Add(string.Format("[00ff00]{0}: {1} (+{2})[-]",
+                    CRoleDefine.GetRoleAttrString(CRoleDefine.g_iCountAttrIndex[i]),
+                    pRole.GetValidAttr(CRoleDefine.g_iCountAttrIndex[i]), iAttr));
+            }
+        }
+        return CountString;
+    }
+
+    private void SetAttrEffect(IcRole pRole)
+    {
+        List<string> CountString = GetAddAttrStrings(pRole);
 
         if (IcCommonUIManager.Instance.TextEffectUIManage != null)
         {
